When a chart upload hits an I/O error, the progress dialog shows nothing about it: the last percentage stays frozen through the wait and the retries. The outcome can also be wrong. An upload that succeeds on the last allowed retry is reported as failed, and with retries set to zero an I/O failure is not reported at all. Users should see that a retry is pending or running and which one it is. Callers should get a failure only when every attempt failed, with the existing text plus the underlying I/O error, and each upload should start fresh.

The upload runs on a worker thread while UploadChart blocks in ShowDialog, so whatever the user learns comes through StatusMessage and ProgressValue. Today CallUpload catches an IOException, sleeps for UploadWaitTime, increments index and calls itself again. Nothing on that path touches the model. If the connection drops at 40% with the message "Sending", the dialog reads "40% Sending" for the whole wait unless some other message happens to arrive, and the user cannot tell a pause from a hang.

The second problem is how the result is decided. CallUpload returns void, and it returns normally both when the upload went through and when the retries ran out. UploadChartDetails then has to guess which one happened, and it guesses from index: a failure is recorded when index is above zero and equal to UploadWaitAttempts. That test counts retries; it does not know whether the last one worked.

Take UploadWaitAttempts at 3. The first call fails and index becomes 1, the second fails and it becomes 2, the third fails and it becomes 3, and the fourth call succeeds. CallUpload returns normally with index at 3, the condition holds, and UploadChart hands its caller an exception carrying UploadPrintAvoidMessage for a chart that has in fact been uploaded. Telling someone an upload failed when it did not invites them to send it again, so this is the more serious half of the work.

The opposite error appears with UploadWaitAttempts at 0. The single call throws, index < 0 is false, and the exception is swallowed. Back in UploadChartDetails the index > 0 part is false, so nothing is recorded and the dialog closes as if all were well. Dropping the index > 0 part is no cure, because with zero retries a clean upload would then be reported as failed too.

Both errors have one cause, so I want the method that knows the outcome to state it. CallUpload will return null when an upload succeeds and the last IOException when every attempt has failed. UploadChartDetails then records a failure exactly when it gets something back. I considered a boolean success field beside index, but that leaves two pieces of shared state to keep in step, and it throws away the error that explains the failure.

Since the IOException is now in hand, I pass it as the inner exception of the one already created. The outer type and the MessageDeclarations.UploadPrintAvoidMessage text stay as they are, so code that shows the message gets the same words. Anything that looks at InnerException will now find a value where it used to find null, which is the intent. Exceptions of other types are still not caught in CallUpload and still reach the general catch in UploadChartDetails, which stores them unwrapped.

I also turn the recursion into a loop. The recursive form works, but returning a result through it means passing the value back from each nested call, and the counter has to live in a field or be passed as a parameter. In a loop the retry number is a local that starts at 1, and the check is whether it is greater than UploadWaitAttempts. With 3 allowed, failures at 1, 2 and 3 each lead to a wait, and a fourth failure returns the exception: four uploads at most, the same as today. With 0 allowed, the first failure returns at once and gets reported.

For the dialog, the worker builds a short label such as "retry 1 of 3" before it waits. The status first reads "Upload interrupted. Waiting before retry 1 of 3", and after the sleep "Starting retry 1 of 3". I avoid blaming the network in the wording, because an IOException does not prove that. The bar goes back to 0 at both points, since the next attempt calls the communication object's upload again and reports its own progress; leaving it at 40 would suggest that the send resumes from there.

Progress events during a retry keep their present form with the label added in brackets. Status 40 with "Sending" gives "40% Sending" now, and will give "40% Sending (retry 1 of 3)" during the first of three retries. On a first attempt the label is empty and the text is exactly what it is today. I keep the label in a field because the progress handler only receives a status and a message, and building it once on the worker spares the handler from reading the settings on every event.

A countdown in seconds would be friendlier, but it depends on how UploadWaitTime is expressed, and the code only ever hands it to Thread.Sleep. I would rather keep passing it there untouched than assume a unit, so the text says a wait is under way without promising a length.

Every status update is followed by the same background-priority layout request on the window's dispatcher, written out three times already. The retry notices need it too, so I move it into one small method and use it in all four places. Priority and action stay the same. In the splash handler I leave the order of assignments and the null check where they are; only the dispatcher call is replaced. A SplashMessage that arrives during a wait can still overwrite the notice, which I accept because those broadcasts already share the same text.

State that survives a call needs care as well. Today index and uploadChartException are never cleared, so a second UploadChart on the same controller would begin with fewer retries and could return the earlier failure. The callers I know of dispose the controller after uploading, so this is probably latent, but clearing the label and the exception before the thread starts costs little. The retry number needs no reset once it is local.

The retry notices check the model for null, as the completion message does. If the dialog went away and the controller was disposed during a sleep, an unguarded status write would throw before the next attempt, whereas the present code goes on to that attempt. I do not try to change what happens when the dialog closes early; the finally block that sets DialogResult keeps its form and still closes the dialog on success and failure alike.

Tests should drive a communication object that throws IOException a chosen number of times. With 3 retries, three failures followed by a success must leave the caller's exception untouched, and four failures must give the existing text with the fourth IOException inside. With 0 retries one failure must be reported and a clean upload must not. I would also check the status sequence around one failure, the unchanged "40% Sending" on a first attempt, and that a non-I/O exception arrives unwrapped after a single call.

@@ -2,8 +2,8 @@
  * Shows a modal progress dialog while a chart is uploaded on a worker thread, and hands any
  * failure back to the caller. UploadChart stores the chart id, starts the worker and blocks in
  * ShowDialog. The worker calls the communication object's upload, retrying on IOException, and
- * then sets DialogResult through the window's dispatcher, which ends ShowDialog. Progress events
- * and SplashMessage broadcasts both write StatusMessage and ProgressValue and queue a
+ * then sets DialogResult through the window's dispatcher, which ends ShowDialog. Progress events,
+ * retry notices and SplashMessage broadcasts all write StatusMessage and ProgressValue and queue a
  * background-priority layout pass. The worker's exception is kept in a field and copied to the
  * caller's ref parameter only after the dialog returns.
  */
@@ -29,8 +29,8 @@
         private ChartUploadStatusViewModel model;
         private Communications communication;
         /// <summary>
-        /// Set on the worker thread and read by UploadChart after ShowDialog returns; null means no
-        /// failure was recorded.
+        /// Cleared by UploadChart before the worker starts, set on the worker thread and read again
+        /// after ShowDialog returns; null means no failure was recorded.
         /// </summary>
         private Exception uploadChartException;
         private IConnectionManager _connectionManager;
@@ -38,10 +38,10 @@
         private IGatewayController _gatewayController;
         private int chartId;
         /// <summary>
-        /// Number of IOException retries made so far; compared with UploadWaitAttempts to tell
-        /// whether retries ran out.
+        /// Names the retry that is pending or running, such as "retry 1 of 3"; empty during the
+        /// first attempt. Shown in the dialog's status text.
         /// </summary>
-        private int index;
+        private string retryLabel = string.Empty;
 
         public ChartUploadStatusController(ChartUploadStatusViewModel model, IMessenger messenger, IMessageBoxService messageBoxService, IConnectionManager connectionManager, IGatewayController gatewayController)
         {
@@ -63,10 +63,7 @@
             if (model != null)
             {
                 model.StatusMessage = "Upload complete. New PRID is  " + id;
-                (model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    model.View.UpdateLayout();
-                }));
+                RefreshView();
                 // Pauses the worker for 50 ms before it returns, which delays the finally block
                 // that closes the dialog.
                 Thread.Sleep(50);
@@ -75,15 +72,30 @@
 
         private void communication_ChartUploadProgressEvent(int status, string message)
         {
-            // For status 40 and message "Sending", the text becomes "40% Sending"; status also
-            // drives the progress bar.
-            model.StatusMessage = ObjectExtensions.ToSafeString(status) + "% " + message;
+            // For status 40 and message "Sending", the text becomes "40% Sending", or
+            // "40% Sending (retry 1 of 3)" during the first of three retries; status also drives
+            // the progress bar.
+            string text = ObjectExtensions.ToSafeString(status) + "% " + message;
+            if (retryLabel.Length > 0)
+            {
+                text += " (" + retryLabel + ")";
+            }
+            model.StatusMessage = text;
             model.ProgressValue = status;
+            RefreshView();
+
+        }
+
+        /// <summary>
+        /// Queues a background-priority layout pass on the window's dispatcher, so it can be called
+        /// from the worker thread.
+        /// </summary>
+        private void RefreshView()
+        {
             (model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 model.View.UpdateLayout();
             }));
-
         }
 
         private void OnSplashMessage(SplashMessage message)
@@ -95,10 +107,7 @@
 
             if (model != null)
             {
-                (model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    model.View.UpdateLayout();
-                }));
+                RefreshView();
             }
            }, false);
         }
@@ -107,6 +116,10 @@
         {
             this.chartId = chartId;
             this.databaseName = databaseName;
+            // Start clean, so a second call on this controller neither shows the retry nor hands
+            // back the failure of an earlier one.
+            retryLabel = string.Empty;
+            uploadChartException = null;
             var thread = new Thread(() =>
                 {
                     UploadChartDetails();
@@ -125,14 +138,12 @@
         {
             try
             {
-                CallUpload();
-
-                // When retries run out, CallUpload returns without throwing and index equals
-                // UploadWaitAttempts; with 3 attempts, three failed retries leave index at 3 and
-                // this branch records a failure.
-                if (index > 0 && index == OptiMobileContext.Current.UploadWaitAttempts)
-                {
-                    uploadChartException = new Exception(MessageDeclarations.UploadPrintAvoidMessage);
+                // Null means the upload went through, on whichever attempt; otherwise every attempt
+                // failed and the last IOException travels as the inner exception.
+                System.IO.IOException lastFailure = CallUpload();
+                if (lastFailure != null)
+                {
+                    uploadChartException = new Exception(MessageDeclarations.UploadPrintAvoidMessage, lastFailure);
                 }
             }
             catch (Exception e)
@@ -150,24 +161,46 @@
             }
         }
 
-        private void CallUpload()
-        {
-            try
-            {
-                communication.UploadChart(chartId, _connectionManager);
-                communication_NewEmsChartIdEvent(communication.NewPrid);
-            }
-            catch (System.IO.IOException)
-            {
-                // Each IOException waits UploadWaitTime, increments index and calls itself again;
-                // once index reaches UploadWaitAttempts the exception is swallowed and the method
-                // returns normally. Other exception types propagate to UploadChartDetails.
-                if (index < OptiMobileContext.Current.UploadWaitAttempts)
-                {
-                    Thread.Sleep(OptiMobileContext.Current.UploadWaitTime);
-                    index++;
-                    CallUpload();
+        // Returns null once an upload succeeds, or the last IOException when the first attempt and
+        // all UploadWaitAttempts retries fail. Other exception types propagate to
+        // UploadChartDetails.
+        private System.IO.IOException CallUpload()
+        {
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    communication.UploadChart(chartId, _connectionManager);
+                    communication_NewEmsChartIdEvent(communication.NewPrid);
+                    return null;
                 }
+                catch (System.IO.IOException e)
+                {
+                    if (retry > OptiMobileContext.Current.UploadWaitAttempts)
+                    {
+                        return e;
+                    }
+                    WaitForRetry(retry);
+                }
+            }
+        }
+
+        private void WaitForRetry(int retry)
+        {
+            retryLabel = "retry " + retry + " of " + OptiMobileContext.Current.UploadWaitAttempts;
+            ShowRetryStatus("Upload interrupted. Waiting before " + retryLabel);
+            Thread.Sleep(OptiMobileContext.Current.UploadWaitTime);
+            ShowRetryStatus("Starting " + retryLabel);
+        }
+
+        private void ShowRetryStatus(string status)
+        {
+            if (model != null)
+            {
+                model.StatusMessage = status;
+                // The next attempt reports its own progress, so the bar goes back to the start.
+                model.ProgressValue = 0;
+                RefreshView();
             }
         }
 
